The zone lists for lock, unlock, tamper and tamper restore are four hand-copied versions of the same construction. Each one repeats the zone numbering, the input group and the three switched-off flags, and only the event name and event type differ. A begin event and its end event must carry the same number, yet nothing but careful copying keeps them aligned. State these shared rules once, so that a later correction reaches all four lists together. The resulting catalogue must stay exactly as it is: same events, numbers, names, flags and order, with the existing methods still available to derived factories.

I start from the four methods EventsInputsLock, EventsInputsUnlock, EventsInputsTamperBegin and EventsInputsTamperRestore. Each creates an empty list, loops over device.Counts.Zones, adds one TransmitterMonitoringEventModel per zone and returns the list. When I compare them closely, only two values vary from one to the next: the resource used for Name and the MonitoringEventType given to MonitoringEventBase. Everything else is the same text written out four times, down to the order of the initialiser.

The repeated part is not mere scaffolding. It holds real rules about the device: zones are numbered from 1, so the number is the loop index plus one cast to byte; the events belong to MonitoringGroupType.Input; and IsStatusEvent, IsSkipInitialStateEvent and IsSmsNotificationEvent are all false. Those are decisions about how zone events behave, and today each decision has four places where it can be changed and three where the change can be forgotten.

The numbering matters most because these events come in pairs. INPUT_LOCK goes with INPUT_UNLOCK, and INPUT_TAMPER goes with INPUT_TAMPER_END. The comment in EventsInputsTamperBegin says that the shared number is what lets the two be paired. If someone adjusted the expression in one method only, the code would still compile and the lists would still have the right length, but a tamper on one zone would appear to be restored on another. That kind of slip is hard to notice when reading a single method.

The flags carry a quieter version of the same risk. Suppose a maintainer decides that lock events should be treated as status events and sets the flag in EventsInputsLock. Nothing in EventsInputsUnlock points back to that decision, so the unlock half would keep the old value. With one shared construction the question of whether the whole family should follow is asked at the moment of the change, and a deliberate exception has to be made openly.

My solution is one private static method, CreateUnflaggedZoneEvents, which takes the device, the event name and the event type. It contains the loop exactly as the four methods have it now, with the two varying values replaced by parameters. Each of the four methods becomes a single return statement naming its resource and its type. I put the helper just before GetInputsEventsGroup, so the common rule is read before the input lists that rely on it.

I considered a more general helper that takes a count and a delegate creating each event. It could serve almost any numbered list, but every caller would then still write its own initialiser, including the number and the flags, and those are precisely what I want stated once. It would remove the loop and leave the rules scattered. A helper that accepts only a name and a type is narrower, and that narrowness is useful: a caller cannot get the numbering wrong because it never supplies it.

I also considered passing the three flags as parameters, so that other zone lists could share the method. The arm and disarm lists probably need different settings, and a call with three bare booleans is easy to misread. It would also force me to supply a value for any flag that such a list leaves to the model's own default, which I would have to check in the model class first. Keeping the helper to the lists that set all three flags to false avoids that question, and its name says which lists it is meant for.

Take a device with Counts.Zones equal to 3. Under the present lines EventsInputsLock runs with i equal to 0, 1 and 2 and returns three INPUT_LOCK events numbered 1, 2 and 3, and EventsInputsUnlock returns three INPUT_UNLOCK events with the same numbers. Under the new lines both calls go through one loop with the same bound and the same (byte)(i + 1), so the numbers are again 1, 2 and 3, in the same order, with MonitorEventEvent_INPUT_LOCK and MonitorEventEvent_INPUT_UNLOCK as the names.

For a device with no zones the loop body never runs, and each method returns an empty list rather than null, both now and afterwards. There is one small difference in evaluation: the resource is read once as an argument before the loop, where today it is read once per zone. With zero zones it is therefore read and not used. For an ordinary string lookup this has no effect on the result, and every event in a list still receives the same text.

At the upper end, the cast to byte means a zone index of 254 gives 255, and an index of 255 would wrap to 0 in the default unchecked context. I keep that expression as it is. Whether any device can have that many zones is decided by its counts, and a different outcome there would be a change of behaviour that this work does not call for. If the limit ever needs attention, these four lists will at least have a single expression to look at.

Each call still builds a new list and new event models, and I want that preserved. The models are filled through property setters, so code further along could adjust an instance after receiving it. Sharing instances between calls would let one device's catalogue affect another's. The helper creates its list locally and keeps no state, which is also why it can be static.

The four methods keep their names, their protected access, their parameter and their return type, so a derived factory that calls them should go on compiling and receive the same content. The new method is private and adds nothing to what derived classes can reach. EventMonitoringService creates the factory with a parameterless constructor, and that still works, since I introduce no constructor and no state to initialise.

The comments have to move with the code. The notes about numbering from 1, the pairing of events and the explicitly false flags now describe the helper, so I state them there. In EventsInputsTamperRestore I keep the remark that the restore event is INPUT_TAMPER_END with the same numbering as INPUT_TAMPER, because it explains the choice of type, which is still made in that method. No new import is needed, as the helper uses only types these lines already use, with MonitoringEventType now also serving as a parameter type.

A test should go through GetEvents, since the list methods are protected. With a device of three zones it should check that the lock, unlock, tamper and restore lists each hold three events numbered 1 to 3, that each list has its own name and event type, that the group is Input and that all three flags are false. A second case with zero zones should expect four empty lists. The most valuable assertion compares the numbers of each begin list with those of its end list, because the pairing is the rule this structure exists to protect.

@@ -256,6 +256,39 @@
         }
 
         /// <summary>
+        /// Builds one event of the given type for every zone of the device. Used by the lock,
+        /// unlock, tamper and tamper restore lists, which differ only in name and type.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="eventName"></param>
+        /// <param name="eventType"></param>
+        /// <returns></returns>
+        private static List<MonitoringEventModelBase> CreateUnflaggedZoneEvents(ITransmitterDevice device, string eventName, MonitoringEventType eventType)
+        {
+            List<MonitoringEventModelBase> monitoringEvents = new List<MonitoringEventModelBase>();
+
+            // Zones are numbered from 1. The begin and end events for one zone share the number
+            // i + 1, which lets the two events be paired. All three flags are set to false
+            // explicitly.
+            for (int i = 0; i < device.Counts.Zones; i++)
+            {
+                monitoringEvents.Add(
+                  new TransmitterMonitoringEventModel()
+                  {
+                      Name = eventName,
+                      DeviceEvent = new MonitoringEventBase(eventType, (byte)(i + 1)),
+                      MonitoringGroupType = MonitoringGroupType.Input,
+                      IsStatusEvent = false,
+                      IsSkipInitialStateEvent = false,
+                      IsSmsNotificationEvent = false
+                  }
+                );
+            }
+
+            return monitoringEvents;
+        }
+
+        /// <summary>
         /// Группа событий шлейфов
         /// </summary>
         /// <returns></returns>
@@ -355,27 +388,7 @@
         /// <returns></returns>
         protected List<MonitoringEventModelBase> EventsInputsLock(ITransmitterDevice device)
         {
-            List<MonitoringEventModelBase> monitoringEvents = new List<MonitoringEventModelBase>();
-
-            // Lock events are created for zones only, numbered from 1. All three flags are set to
-            // false explicitly.
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                monitoringEvents.Add(
-                  new TransmitterMonitoringEventModel()
-                  {
-                      Name = Resource.MonitorEventEvent_INPUT_LOCK,
-                      DeviceEvent = new MonitoringEventBase(MonitoringEventType.INPUT_LOCK, (byte)(i + 1)),
-                      MonitoringGroupType = MonitoringGroupType.Input,
-                      IsStatusEvent = false,
-                      IsSkipInitialStateEvent = false,
-                      IsSmsNotificationEvent = false
-                  }
-                );
-            }
-
-
-            return monitoringEvents;
+            return CreateUnflaggedZoneEvents(device, Resource.MonitorEventEvent_INPUT_LOCK, MonitoringEventType.INPUT_LOCK);
         }
 
 
@@ -386,25 +399,7 @@
         /// <returns></returns>
         protected List<MonitoringEventModelBase> EventsInputsUnlock(ITransmitterDevice device)
         {
-            List<MonitoringEventModelBase> monitoringEvents = new List<MonitoringEventModelBase>();
-
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                monitoringEvents.Add(
-                  new TransmitterMonitoringEventModel()
-                  {
-                      Name = Resource.MonitorEventEvent_INPUT_UNLOCK,
-                      DeviceEvent = new MonitoringEventBase(MonitoringEventType.INPUT_UNLOCK, (byte)(i + 1)),
-                      MonitoringGroupType = MonitoringGroupType.Input,
-                      IsStatusEvent = false,
-                      IsSkipInitialStateEvent = false,
-                      IsSmsNotificationEvent = false
-                  }
-                );
-            }
-
-
-            return monitoringEvents;
+            return CreateUnflaggedZoneEvents(device, Resource.MonitorEventEvent_INPUT_UNLOCK, MonitoringEventType.INPUT_UNLOCK);
         }
 
         /// <summary>
@@ -414,26 +409,7 @@
         /// <returns></returns>
         protected List<MonitoringEventModelBase> EventsInputsTamperBegin(ITransmitterDevice device)
         {
-            List<MonitoringEventModelBase> monitoringEvents = new List<MonitoringEventModelBase>();
-
-            // Tamper begin and tamper end for one zone share the number i + 1, which lets the two
-            // events be paired.
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                monitoringEvents.Add(
-                  new TransmitterMonitoringEventModel()
-                  {
-                      Name = Resource.MonitorEventEvent_INPUT_TAMPER,
-                      DeviceEvent = new MonitoringEventBase(MonitoringEventType.INPUT_TAMPER, (byte)(i + 1)),
-                      MonitoringGroupType = MonitoringGroupType.Input,
-                      IsStatusEvent = false,
-                      IsSkipInitialStateEvent = false,
-                      IsSmsNotificationEvent = false
-                  }
-                );
-            }
-
-            return monitoringEvents;
+            return CreateUnflaggedZoneEvents(device, Resource.MonitorEventEvent_INPUT_TAMPER, MonitoringEventType.INPUT_TAMPER);
         }
 
         /// <summary>
@@ -442,26 +418,9 @@
         /// <param name="device"></param>
         protected List<MonitoringEventModelBase> EventsInputsTamperRestore(ITransmitterDevice device)
         {
-            List<MonitoringEventModelBase> monitoringEvents = new List<MonitoringEventModelBase>();
-
             // The restore event is INPUT_TAMPER_END, with the same numbering as INPUT_TAMPER in
             // EventsInputsTamperBegin.
-            for (int i = 0; i < device.Counts.Zones; i++)
-            {
-                monitoringEvents.Add(
-                  new TransmitterMonitoringEventModel()
-                  {
-                      Name = Resource.MonitorEventEvent_INPUT_TAMPER_RESTORE,
-                      DeviceEvent = new MonitoringEventBase(MonitoringEventType.INPUT_TAMPER_END, (byte)(i + 1)),
-                      MonitoringGroupType = MonitoringGroupType.Input,
-                      IsStatusEvent = false,
-                      IsSkipInitialStateEvent = false,
-                      IsSmsNotificationEvent = false
-                  }
-                );
-            }
-
-            return monitoringEvents;
+            return CreateUnflaggedZoneEvents(device, Resource.MonitorEventEvent_INPUT_TAMPER_RESTORE, MonitoringEventType.INPUT_TAMPER_END);
         }
 
         /// <summary>
